The suite stops halfway through the authorization code flow. The login test gets a code from the authorize callback but never trades it at the token endpoint. Nothing shows that the code yields tokens for OperatorClient, or that it is refused a second time, at another redirect_uri or by another client. The internal client is only tested with its correct secret. These are the paths a browser client and the internal services depend on, and a regression in any of them would go unnoticed. Please cover these cases in the end-to-end tests.

Today the login test goes up to the point where the authorize callback answers with a Location starting with "http://localhost:4200/callback?code=". The test only checks that prefix and then moves on to logout. The token endpoint is exercised for three grants: client_credentials, password and refresh_token. The authorization_code grant, which is what a browser client does next with that code, never reaches it. A code that cannot be redeemed, or that yields a token for the wrong client, would pass every test in the file.

Client_credentials has a similar gap. InternalClient_TokenCarriesInternalSessionAndExpiries sends "secret" and checks a good token. No test shows that a wrong secret, or none at all, is turned away. A token server that issues service tokens to anyone who names InternalClient would go unnoticed.

I want two new facts. The first covers the internal client without the right secret. It sends a wrong client_secret, then the same form with the field left out, and expects status 400 and error "invalid_client" both times. IdentityServer answers client authentication failures at the token endpoint with a bad request and that error text, and probably no custom handling sits in front of it. This test needs no client proxy, because client authentication fails before any grant reaches the proxy. It belongs next to the other InternalClient test, so the tests that run without the stand-in become the first four. The class summary currently says "All but the first three", and I have to change that to four or it becomes false.

The second fact covers the authorization code. To keep it readable I need a helper that logs in as operator through the JSON endpoint, follows OperatorReturnUrl once and pulls the code out of the Location. The Location is absolute, so its Query gives "?code=…&scope=…". I trim the '?', split on '&', take the pair that starts with "code=" and unescape what follows. Searching for the pair by name is safer than relying on the code coming first. I also repeat the StartsWith check from the login test inside the helper, so a failed callback fails at its cause and not later with a confusing parse error.

One alternative is to keep reusing the single code that the login test already obtains. I do not do that, for two reasons. Each negative case needs its own fresh code, because IdentityServer removes a code from the store once it has looked at it in a redemption. If a wrong redirect_uri and then a correct exchange used the same code, the second result would depend on the order of IdentityServer's internal checks. The test would then pin that order instead of the behaviour I care about. A fresh code per case also keeps the login test as it is, with its logout assertions unchanged.

The exchange itself sends grant_type=authorization_code, client_id=OperatorClient, the code and redirect_uri equal to the callback. It sends no client secret. The password test already gets tokens for OperatorClient without one, so that client is probably public. The authorize URL carries no code_challenge and the login test shows a code is still issued, so PKCE is probably not enforced for it either. Because the callback address now appears in three places, I lift "http://localhost:4200/callback" into a constant next to the two return URLs. The URL-encoded copies inside those URLs stay as they are.

The assertions for the good exchange are status 200, an id_token in the response (the authorize request asked for openid), and an access token whose client_id claim reads OperatorClient. Checking that claim needs the decoded JWT payload and not just SessionId. So I split the base64url decoding out of SessionId into a helper that returns the payload's root element, and SessionId becomes a one-line lookup on it. The comment about padding moves with the decoding and stays true. For example, a 22-character payload still gets two '=' because (4 - 22 % 4) % 4 is 2, and a 24-character one gets none. SessionId returns exactly what it returns today, so the existing tests that match its format are unaffected.

Three negative cases follow. The same code sent a second time must give 400 and "invalid_grant", because a code is single use. A fresh code sent with redirect_uri "http://localhost:4200/callback/other" must give the same answer, because the redirect_uri at redemption has to match the one in the authorize request. A fresh code that WebClient tries to redeem must also give invalid_grant. WebClient gets password tokens without a secret in the existing test, so it passes client authentication, and it is the binding of the code to OperatorClient that has to refuse it. If WebClient ever gained a secret, that case would answer invalid_client. The message would then point straight at the changed configuration, which is acceptable.

Because the payload helper makes it cheap, I also sharpen the existing token tests. The InternalClient token must carry client_id "InternalClient", and the two password tokens must carry "OperatorClient" and "WebClient". These are added checks and none is loosened. They catch one client being issued a token that claims to be another.

Here is a concrete trace. Under the present code, a login followed by GET OperatorReturnUrl gives a Location like "http://localhost:4200/callback?code=AB12&scope=openid%20api". The test stops there. Under the new test, the helper returns "AB12". Posting it with redirect_uri http://localhost:4200/callback and client_id OperatorClient gives 200, an id_token, and a payload with client_id "OperatorClient". Posting "AB12" again gives 400 with error "invalid_grant".

For the secret test, the present file never sends client_secret "wrong". Under the new test, that form and the form with no secret at all both give 400 and "invalid_client", and neither body has an access_token to decode. I do not call the payload helper on them, since it reads access_token and would throw on an error body.

Running order and shared state need a thought. xUnit runs the facts of one class one after another, so the extra logins in the code test do not disturb the connection count taken inside the login test. The code test signs in as operator, which leaves no lasting change in the proxy service, unlike the password change, so nothing needs to be put back afterwards. Each test builds its own client, so cookies from the new test do not leak into others.

The header comment at the top describes what the suite does through Post and Token. It should now also say that the code from the authorize callback is traded at the token endpoint, so a reader knows the whole code flow is covered. No other comment becomes false. The ServiceDown and refresh tests do not touch these helpers except through SessionId's unchanged result, and Post and Token keep their signatures.

@@ -5,8 +5,10 @@
  * calls on that client. Tests that need other settings derive a factory through WithSettings. Post
  * and Token send the two kinds of request the server takes, JSON to the api/Authenticate
  * controller and forms to the token endpoint, and reduce each answer to what the assertions
- * compare. A password changed through the client proxy service stays changed outside this process,
- * so the password test puts it back.
+ * compare. The code the authorize callback hands out after a login is traded at the token endpoint
+ * as well, so the authorization code flow is covered from login to token. A password changed
+ * through the client proxy service stays changed outside this process, so the password test puts
+ * it back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 namespace IdServer.Tests
 {
     /// <summary>
-    /// The jobs of the token server, through the program as Startup joins it. All but the first three
+    /// The jobs of the token server, through the program as Startup joins it. All but the first four
     /// need the client proxy stand-in running at WCFConnection:Address (stubs/with-standin).
     /// </summary>
     public class JobTests : IClassFixture<WebApplicationFactory<Startup>>
@@ -39,6 +41,11 @@
         /// </summary>
         private const string OperatorReturnUrl = "http://localhost/connect/authorize/callback?client_id=OperatorClient&redirect_uri=http%3A%2F%2Flocalhost%3A4200%2Fcallback&response_type=code&scope=openid%20api";
         private const string CheckReturnUrl = "http://localhost/connect/authorize/callback?client_id=WebClient&redirect_uri=http%3A%2F%2Flocalhost%3A4200%2Fcallback&response_type=code&scope=openid%20api";
+
+        /// <summary>
+        /// The redirect_uri both return URLs carry, unescaped; a code is redeemed only with it.
+        /// </summary>
+        private const string CallbackUri = "http://localhost:4200/callback";
 
         private readonly WebApplicationFactory<Startup> _factory;
 
@@ -64,6 +71,25 @@
             Assert.Matches("^uuid:[0-9a-f-]{36};id=IC$", SessionId(token));
             Assert.Equal(3600, token.GetProperty("absolute_token_expires_in").GetInt32());
             Assert.True(token.TryGetProperty("refresh_token_expires_in", out _));
+            Assert.Equal("InternalClient", Payload(token).GetProperty("client_id").GetString());
+        }
+
+        [Fact]
+        public async Task InternalClient_WithoutTheRightSecret_GetsNoToken()
+        {
+            var client = Client();
+            // Client authentication fails before any grant is looked at, so this needs no client
+            // proxy; IdentityServer answers invalid_client with 400.
+            var (status, token) = await Token(client, ("grant_type", "client_credentials"), ("client_id", "InternalClient"), ("client_secret", "wrong"), ("scope", "api"));
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("invalid_client", token.GetProperty("error").GetString());
+            Assert.False(token.TryGetProperty("access_token", out _));
+
+            // Leaving the secret out is refused the same way.
+            (status, token) = await Token(client, ("grant_type", "client_credentials"), ("client_id", "InternalClient"), ("scope", "api"));
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("invalid_client", token.GetProperty("error").GetString());
+            Assert.False(token.TryGetProperty("access_token", out _));
         }
 
         [Fact]
@@ -113,6 +139,36 @@
         }
 
         [Fact]
+        public async Task AuthorizationCode_IsRedeemedOnce_ForItsOwnClientAndRedirectUri()
+        {
+            var client = Client();
+            // OperatorClient asks for password tokens without a secret, so the code is traded
+            // without one too.
+            string code = await AuthorizationCode(client);
+            var (status, token) = await Token(client, ("grant_type", "authorization_code"), ("client_id", "OperatorClient"), ("code", code), ("redirect_uri", CallbackUri));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(token.TryGetProperty("id_token", out _));
+            Assert.Equal("OperatorClient", Payload(token).GetProperty("client_id").GetString());
+
+            // A code is good for one redemption only.
+            (status, token) = await Token(client, ("grant_type", "authorization_code"), ("client_id", "OperatorClient"), ("code", code), ("redirect_uri", CallbackUri));
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("invalid_grant", token.GetProperty("error").GetString());
+
+            // Each case below takes a fresh code, so that neither depends on a code already being
+            // used up by the one before it.
+            (status, token) = await Token(client, ("grant_type", "authorization_code"), ("client_id", "OperatorClient"), ("code", await AuthorizationCode(client)), ("redirect_uri", CallbackUri + "/other"));
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("invalid_grant", token.GetProperty("error").GetString());
+
+            // WebClient also gets tokens without a secret, so it passes client authentication and
+            // is refused only because the code belongs to OperatorClient.
+            (status, token) = await Token(client, ("grant_type", "authorization_code"), ("client_id", "WebClient"), ("code", await AuthorizationCode(client)), ("redirect_uri", CallbackUri));
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("invalid_grant", token.GetProperty("error").GetString());
+        }
+
+        [Fact]
         public async Task ChangePassword_ReplacesPasswordOnlyWithTheOldOne()
         {
             var client = Client();
@@ -137,10 +193,12 @@
             // An operator logon carries the session the security system made, while the WebClient
             // check below carries a bare Guid.
             Assert.Matches("^uuid:[0-9a-f-]{36};id=[0-9]+$", SessionId(token));
+            Assert.Equal("OperatorClient", Payload(token).GetProperty("client_id").GetString());
 
             (status, token) = await Token(client, ("grant_type", "password"), ("client_id", "WebClient"), ("username", "checker"), ("password", "checker-pw"), ("scope", "api"));
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.True(Guid.TryParse(SessionId(token), out _));
+            Assert.Equal("WebClient", Payload(token).GetProperty("client_id").GetString());
 
             (status, token) = await Token(client, ("grant_type", "password"), ("client_id", "OperatorClient"), ("username", "operator"), ("password", "wrong"), ("scope", "api"));
             // CustomExceptionHelper gives code 0 for a LogonException, which leaves the status to
@@ -205,6 +263,22 @@
         private HttpClient Client() => _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         /// <summary>
+        /// Signs in as operator through the login endpoint and follows the OperatorClient callback
+        /// once, giving the code from the Location it redirects to.
+        /// </summary>
+        private static async Task<string> AuthorizationCode(HttpClient client)
+        {
+            Assert.Equal("SUCCESS/", await Post(client, "", new { Username = "operator", Password = "operator-pw", ReturnUrl = OperatorReturnUrl }));
+            var redirect = await client.GetAsync(OperatorReturnUrl);
+            Assert.StartsWith(CallbackUri + "?code=", redirect.Headers.Location.ToString());
+
+            // The query is "?code=...&scope=...", so the code is the value of the pair named code,
+            // wherever it stands.
+            string pair = redirect.Headers.Location.Query.TrimStart('?').Split('&').First(p => p.StartsWith("code="));
+            return Uri.UnescapeDataString(pair.Substring("code=".Length));
+        }
+
+        /// <summary>
         /// Derives a separate host whose in-memory values are added after the host's own sources
         /// and so override them; the tests dispose it with using.
         /// </summary>
@@ -243,14 +317,19 @@
             return (response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
         }
 
-        private static string SessionId(JsonElement token)
+        private static string SessionId(JsonElement token) => Payload(token).GetProperty("SessionId").GetString();
+
+        /// <summary>
+        /// The claims of the access token in a successful token answer.
+        /// </summary>
+        private static JsonElement Payload(JsonElement token)
         {
             // The JWT payload is base64url; its characters are mapped back to base64 and the text
             // is padded to a multiple of four, for example 22 characters get (4 - 2) % 4 = 2 '='
             // and 24 characters get none.
             string payload = token.GetProperty("access_token").GetString().Split('.')[1].Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-            return JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload))).RootElement.GetProperty("SessionId").GetString();
+            return JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload))).RootElement;
         }
     }
 }
